Opening the MRP material page in edit mode costs more database work than it needs to. The material's item type is fetched and evaluated even when the free item setting is off, where it cannot affect the page. The database connection also stays checked out while the row is unpacked into the page parameters. Base unit lookups likewise take their connection before they are ready to query. Edit mode should read only what the current settings can use, and both lookups should hold a connection only for the query itself. What the page and its callers receive must not change.

When OperateType is 2, Initialize opens a connection, builds the parameters, selects Standard, Type and ItemTypeid from Bas_PType for MaterialPID, and copies the result into pageParams, all inside one using block. The flag itemtypeid turns into 1 when the material's item type id is above zero. Its only use in the lines that follow is in IfEditFree, where it is combined with Config.UserConfigSetting.IsFreeItem.

That combination is where the waste lies. With the setting off, IfEditFree is false whatever the item type says, yet the column is still selected, sent back, converted to an int and compared. The setting is also consulted only after the query has run, and then twice, once for IfUserFreeCustom and once for IfEditFree. I cannot tell from here how costly that property is, so I make no claim about it, but the value is needed before the query if the query is to depend on it, and one read can then serve every place.

The second cost is how long the connection is held. The using block in Initialize spans the null check, the GetValue calls and the assignments to pageParams. None of those need the database. QueryPtypeUnit returns its row out of its own using block, so a row from SelectFirstRow is evidently meant to be usable after the connection is disposed. That lets me declare drP ahead of the using block, leave only the SelectFirstRow call inside, and unpack the row afterwards. Under load, the connection probably goes back to the pool a little sooner on each page opening.

QueryPtypeUnit is already close to this shape, since it returns straight from the query. The one thing out of place is that it creates the connection and then builds its SqlDbParameters. I move the parameters ahead of the using block so both lookups follow the same rule. The gain there is tiny, and the join and the returned columns stay exactly as they are.

I consider remembering units or material rows between requests, which would save whole round trips. I reject it, because a material's specification or base unit can be altered elsewhere, and an edit page showing stale values would be worse than a short query. I also consider a shared helper for the two lookups, but each needs only a few lines, and it would add indirection without saving any work. Dropping the query completely when the setting is off is not possible either, because MaterialStandard and MaterialType are still filled from it.

So the statement has two forms, chosen by isFreeItem: one with ItemTypeid and one without. Both are constant strings with the same @pid parameter, so the server should see just two stable texts. The read of itemtypeid has to be guarded by the same flag, since asking the row for a column that was not selected might throw or might give a default, and I do not want to depend on either. The short-circuit in isFreeItem && drP.GetValue<int>("itemtypeid") > 0 takes care of that.

Take a material whose ItemTypeid is 7 with the setting off. At present the id is fetched, itemtypeid becomes 1, and IfEditFree comes out false because IsFreeItem is false. Afterwards the id is never requested, itemtypeid stays 0, and IfEditFree is still false. With the setting on, the same material gives itemtypeid 1 and IfEditFree true both before and after. With the setting on and an ItemTypeid of 0, the flag stays 0 and IfEditFree is false either way.

If no row comes back, drP is null, pageParams keeps the specification and type it arrived with, and itemtypeid stays 0, as today. In add mode the lookup is skipped as before, and only the setting is read. That read now happens earlier in Initialize, but still after base.Initialize() has run, so anything the base class prepares for the configuration is in place. Two comments need to follow the code: the opening description should say that the item type is read only while the setting is on, and the note above IfEditFree should say the same about when it is found.

A test should pin IfUserFreeCustom and IfEditFree for edit mode with the setting on and off, each against a material with and without an item type, and check that MaterialStandard and MaterialType are filled in all four cases. With a fake context factory it could also assert that the statement leaves out ItemTypeid when the setting is off, and that the connection is disposed before the row is read. For QueryPtypeUnit it is enough to check that a known pid still yields the same UId and FullName.

@@ -1,8 +1,9 @@
 /*
  * Runs the page for adding a child material to an MRP bill of materials or editing one, chosen by
  * OperateType (1 add, 2 edit). In edit mode, Initialize reloads the material's specification and
- * type from Bas_PType, then hands the parameters to the page and decides whether free item fields
- * may be edited. QueryPtypeUnit looks up a material's base unit.
+ * type from Bas_PType, and its item type only while the free item setting is on, then hands the
+ * parameters to the page and decides whether free item fields may be edited. QueryPtypeUnit looks
+ * up a material's base unit.
  */
 using System;
 using System.Web;
@@ -21,35 +22,42 @@
             base.Initialize();
             Context["title"] = pageParams.OperateType == 1 ? "新增下级物料" : "修改物料";
             int itemtypeid = 0;
+            // Read before the lookup, because it decides which columns the lookup needs.
+            bool isFreeItem = Config.UserConfigSetting.IsFreeItem;
             // Any OperateType other than 1 gets the edit title, but only 2 triggers this lookup.
             if (pageParams.OperateType == 2)
             {
                 //MRP重载面为修改物料
+                SqlDbParameters args = new SqlDbParameters();
+                args.Add("@pid", pageParams.MaterialPID);
+                // The item type has no effect on the page while the free item setting is off.
+                string sql = isFreeItem
+                    ? "SELECT Standard,Type,ItemTypeid FROM dbo.Bas_PType WHERE PID=@pid"
+                    : "SELECT Standard,Type FROM dbo.Bas_PType WHERE PID=@pid";
+                IHashObject drP;
+                // Hold the connection for the query only; the row is unpacked after its release.
                 using (var conn = IocInstance.Resolve<IDbContextFactory>(string.Empty).Create())
                 {
-                    SqlDbParameters args = new SqlDbParameters();
-                    args.Add("@pid", pageParams.MaterialPID);
-                    IHashObject drP = conn.SelectFirstRow("SELECT Standard,Type,ItemTypeid FROM dbo.Bas_PType WHERE PID=@pid", args);
-                    if (drP != null)
+                    drP = conn.SelectFirstRow(sql, args);
+                }
+                if (drP != null)
+                {
+                    pageParams.MaterialStandard = drP.GetValue<string>("standard");
+                    pageParams.MaterialType = drP.GetValue<string>("type");
+                    // itemtypeid becomes a 0/1 flag: 1 when the material's item type id is
+                    // above zero.
+                    if (isFreeItem && drP.GetValue<int>("itemtypeid") > 0)
                     {
-                        pageParams.MaterialStandard = drP.GetValue<string>("standard");
-                        pageParams.MaterialType = drP.GetValue<string>("type");
-                        // itemtypeid becomes a 0/1 flag: 1 when the material's item type id is
-                        // above zero.
-                        if (drP.GetValue<int>("itemtypeid") > 0)
-                        {
-                            itemtypeid = 1;
-                        }
+                        itemtypeid = 1;
                     }
-
                 }
             }
             Context["ptypeinfo"] = pageParams;
             Context["ispid"] = pageParams.PID > 0 ? true : false;
-            Context["IfUserFreeCustom"] = Config.UserConfigSetting.IsFreeItem;
+            Context["IfUserFreeCustom"] = isFreeItem;
             // Free item fields are editable only when the free item setting is on and the material
-            // has an item type. The item type is only found in edit mode.
-            Context["IfEditFree"] = (Config.UserConfigSetting.IsFreeItem && itemtypeid == 1) ? true : false;
+            // has an item type. The item type is only found in edit mode with the setting on.
+            Context["IfEditFree"] = (isFreeItem && itemtypeid == 1) ? true : false;
         }
 
         public override ReportPageInfo GetPageInfo()
@@ -65,10 +73,10 @@
         [WebMethod]
         public IHashObject QueryPtypeUnit(long pid)
         {
+            SqlDbParameters args = new SqlDbParameters();
+            args.Add("@pid", pid);
             using (var conn = IocInstance.Resolve<IDbContextFactory>(string.Empty).Create())
             {
-                SqlDbParameters args = new SqlDbParameters();
-                args.Add("@pid", pid);
                 // Joins on the material's base unit id and returns that unit's UId and FullName.
                 return conn.SelectFirstRow(@"SELECT U.UId,U.FullName FROM dbo.Bas_PType P
 JOIN dbo.Bas_PType_Unit U ON P.BaseUnitId=U.UId
